Scaling and rotating a Matrix23 in place always happens around the origin, so a transform that already has a translation gets its placement scaled or swung along with it. Callers who want to turn or resize something around a chosen point have to compose the translations by hand. I want scaling and rotation, both when setting a matrix and when adding to one, to accept a pivot that stays put. I also want scaling, rotating and moving in the matrix's own axes, a direct way to read the placement, and a way to transform a direction without the translation. Existing calls must give the same results.

Scale and Rotate both build a temporary matrix, fill it with a pure scale or rotation, and store matrix * this. The new transform sits on the left, so it acts after everything the current matrix already does, and it acts around the origin. The existing comment on Rotate says as much: the rotation is the left operand, so the existing translation is affected too. That is correct as a composition rule, but it is the only one on offer.

The cost shows with a small example. Take a matrix that only translates by (3,1) and call Scale(2, 2). The placement becomes (6,2). If the caller means to grow the picture around the point (1,1), the right placement is (5,1), and today the step-by-step way there is Translate(-1, -1), then Scale(2, 2), then Translate(1, 1). Three calls, with the signs easy to get the wrong way round, for something a 2D transform is asked to do all the time.

The need splits in two. One part is where the transform acts: a pivot other than the origin. The other is in which frame it acts: after the existing transform, in the outer axes, or before it, in the matrix's own axes. A pivot alone does not cover the second case, because the axes along which a scale works still belong to the outer frame. Both belong in this class, since it is the one that carries the translation column.

For the pivot I keep the linear block L that the existing helpers produce and choose the translation so that the pivot p maps to itself. The condition is L·p + t = p, so t = p - L·p. With scale 2 about (1,1) that gives [[2,0,-1],[0,2,-1]]: the point (1,1) stays at (1,1) and (2,1) goes to (3,1). A single private method, SetTranslateForPivot, does this for both scaling and rotation, so the formula lives in one place.

The obvious alternative is to multiply three matrices, a translation by p, the linear part and a translation by -p. It gives the same transform up to rounding, but it creates extra temporaries and hides the simple fact that only two cells differ from the origin-based version. Writing those two cells directly is shorter, and it also makes the guarantee easy to state: the translation is whatever keeps the pivot still.

Working from the finished linear block has another benefit for rotation. I do not have to know or repeat which way the shared helper turns for a positive angle. The pivot version calls SetRotate(radian) and then reads M00, M01, M10 and M11 back, so it follows the same convention by construction. It also overwrites both translation cells, so nothing depends on what the helper leaves in that column.

The in-place versions with a pivot follow the pattern already there: fill a temporary with the pivoted transform and store matrix * this. For the translation (3,1) and scale 2 about (1,1), the new call gives placement (5,1) with a linear block of scale 2. For rotation, a half turn shows the difference without any question of direction: a matrix translated by (3,0) goes to (-3,0) under Rotate today, and to (-1,0) when the pivot is (1,0), apart from rounding in the sine and cosine.

For the matrix's own axes, ScaleLocal and RotateLocal store this * matrix instead. The temporary has no translation there, so for finite values the current placement is carried over untouched. I prefer separate names to a boolean order argument: a bare true in a call such as Scale(2, 2, true) tells the reader nothing, whereas the suffix states the frame.

TranslateLocal needs a little more thought. Moving by an offset in the matrix's own axes means passing that offset through the linear block and adding the result to the placement. Starting from [[2,0,1],[0,2,0]], a local move by (0,3) gives translation (1,6), while Translate gives (1,3). The vector operator cannot do this step, because it treats its operand as a point and always adds column 2. That gap is worth closing for callers as well, so I add TransformDirection as a public method and let TranslateLocal use it. Under the same matrix the operator sends (1,1) to (3,2), and TransformDirection sends it to (2,2).

Callers also need the placement itself, most often as the pivot. Reading M02 and M12 separately works but is clumsy, so a Translation property returns them as a Vector2. I leave it read-only and have it return a fresh vector, so altering that vector cannot move the matrix behind the caller's back. A setter would be convenient, but a writable property that merely repeats two existing cells could also show up in anything that stores objects by their writable properties, and this feature does not need one.

Rotating about the matrix's own Translation is not the same as RotateLocal once the scale is uneven. Both leave the placement alone, but the first turns the already scaled shape and the second turns the contents before they are scaled. With a linear block of scale (2,1) and a quarter turn, the off-diagonal magnitudes are 1 and 2 in one case and 2 and 1 in the other. That is the reason to offer both, and the documentation on the local method should say which side it works on.

Some edges follow from the formula. A pivot of (0,0) yields zero translation, so the pivoted calls then agree with the origin-based ones. A scale of zero collapses everything onto the pivot, which is the sensible reading, though such a matrix cannot be inverted. A pivot very far from the origin loses precision in p - L·p, because two large floats are subtracted; the hand-written sequence has the same limit. The vector overloads that take a pivot check their arguments through Ensure.Argument.NotNull, as Scale and SetTranslate do, and then hand over to the float versions.

The existing methods keep their bodies, and every addition is either a new name or an overload with a different parameter list, so present calls still bind where they do today. Matrix22 also takes a Matrix23 as a source for construction and copying, and nothing here touches the cells or the indexer that such a copy probably reads. The header comment does need to grow, since it now has to distinguish origin, pivot and local composition.

Tests should pin the properties rather than only the numbers. The pivot must map to itself after setting a pivoted scale or rotation, within a tolerance for rotation. A pivoted scale in place must match the three-call sequence. The local scale and rotation must leave Translation unchanged, and a local move must equal multiplying by a translation on the right. I would also keep the (5,1), (-1,0) and (1,6) cases as literal examples, next to checks that the origin-based calls still give (6,2), (-3,0) and (1,3) for the same starting matrices.

@@ -6,7 +6,10 @@
  * through them. The determinant and the linear part of the inverse come from Matrix22Function,
  * which reads only the 2×2 block. The scale, rotation and translation matrices are built by the 2D
  * helper classes. Scale, Rotate and Translate put the new transform on the left of the current one
- * and store the result in place.
+ * and store the result in place. Scaling and rotation hold the origin still unless a pivot is given,
+ * in which case the pivot is the point that stays put. ScaleLocal, RotateLocal and TranslateLocal
+ * put the new transform on the right instead, so that it acts in the matrix's own axes, before
+ * everything the matrix already does.
  */
 namespace BraraTia.ToolDevelopmentKit
 {
@@ -58,6 +61,18 @@
                 // Reads only the 2×2 linear block, so the translation column never affects the
                 // determinant.
                 return BraraTia.ToolDevelopmentKit.Matrix22Function<BraraTia.ToolDevelopmentKit.Matrix23>.GetDeterminant(this);
+            }
+        }
+        /// <summary>
+        /// The translation column (M02, M12), which is where the matrix places the origin.
+        /// </summary>
+        public BraraTia.ToolDevelopmentKit.Vector2 Translation
+        {
+            get
+            {
+                // A detached copy, so changing the returned vector does not move the matrix. It
+                // can be passed as the pivot to scale or rotate around the current placement.
+                return new BraraTia.ToolDevelopmentKit.Vector2(this.values[0, 2], this.values[1, 2]);
             }
         }
         public float M00
@@ -240,7 +255,8 @@
             Ensure.Argument.NotNull(mtx);
             Ensure.Argument.NotNull(vec);
             // Treats vec as a point, so the translation column is always added. Under
-            // [[2,0,1],[0,2,0]], (1,1) becomes (3,2).
+            // [[2,0,1],[0,2,0]], (1,1) becomes (3,2). TransformDirection is the counterpart that
+            // leaves the translation out.
             return new BraraTia.ToolDevelopmentKit.Vector2(mtx[0, 0] * vec.X + mtx[0, 1] * vec.Y + mtx[0, 2], mtx[1, 0] * vec.X + mtx[1, 1] * vec.Y + mtx[1, 2]);
         }
         public static void Invert(BraraTia.ToolDevelopmentKit.Matrix23 mat)
@@ -276,6 +292,16 @@
             BraraTia.ToolDevelopmentKit.Matrix23 matrix = new BraraTia.ToolDevelopmentKit.Matrix23(mtx);
             BraraTia.ToolDevelopmentKit.MatrixFunction<BraraTia.ToolDevelopmentKit.Matrix23>.Transpose(matrix);
             return matrix;
+        }
+        /// <summary>
+        /// Applies only the linear part to a direction or offset, ignoring the translation.
+        /// </summary>
+        public BraraTia.ToolDevelopmentKit.Vector2 TransformDirection(BraraTia.ToolDevelopmentKit.Vector2 direction)
+        {
+            Ensure.Argument.NotNull(direction);
+            // The difference between two points does not depend on where they are placed, so
+            // column 2 plays no part. Under [[2,0,1],[0,2,0]], (1,1) becomes (2,2).
+            return new BraraTia.ToolDevelopmentKit.Vector2(this.M00 * direction.X + this.M01 * direction.Y, this.M10 * direction.X + this.M11 * direction.Y);
         }
         public object Clone()
         {
@@ -352,6 +378,25 @@
             // and translation are discarded.
             BraraTia.ToolDevelopmentKit.Matrix2DScaleRotateFunction<BraraTia.ToolDevelopmentKit.Matrix23>.SetScale(this, x, y);
         }
+        /// <summary>
+        /// Replaces the matrix with a scale that leaves the pivot where it is.
+        /// </summary>
+        public void SetScale(BraraTia.ToolDevelopmentKit.Vector2 scale, BraraTia.ToolDevelopmentKit.Vector2 pivot)
+        {
+            Ensure.Argument.NotNull(scale);
+            Ensure.Argument.NotNull(pivot);
+            this.SetScale(scale.X, scale.Y, pivot.X, pivot.Y);
+        }
+        /// <summary>
+        /// Replaces the matrix with a scale that leaves the point (pivotX, pivotY) where it is.
+        /// </summary>
+        public void SetScale(float x, float y, float pivotX, float pivotY)
+        {
+            // Scale 2 about (1,1) gives [[2,0,-1],[0,2,-1]]: (1,1) stays at (1,1) and (2,1)
+            // becomes (3,1).
+            this.SetScale(x, y);
+            this.SetTranslateForPivot(pivotX, pivotY);
+        }
         public void Scale(BraraTia.ToolDevelopmentKit.Vector2 scale)
         {
             Ensure.Argument.NotNull(scale);
@@ -367,9 +412,66 @@
             matrix.SetScale(x, y);
             this.Set(matrix * this);
         }
+        /// <summary>
+        /// Scales the current transform around the pivot instead of the origin.
+        /// </summary>
+        public void Scale(BraraTia.ToolDevelopmentKit.Vector2 scale, BraraTia.ToolDevelopmentKit.Vector2 pivot)
+        {
+            Ensure.Argument.NotNull(scale);
+            Ensure.Argument.NotNull(pivot);
+            this.Scale(scale.X, scale.Y, pivot.X, pivot.Y);
+        }
+        /// <summary>
+        /// Scales the current transform around the point (pivotX, pivotY) instead of the origin.
+        /// </summary>
+        public void Scale(float x, float y, float pivotX, float pivotY)
+        {
+            BraraTia.ToolDevelopmentKit.Matrix23 matrix = new BraraTia.ToolDevelopmentKit.Matrix23();
+            // The pivot is given in the outer axes, the same ones the translation is in. A
+            // translation of (3,1) under scale 2 about (1,1) becomes (5,1).
+            matrix.SetScale(x, y, pivotX, pivotY);
+            this.Set(matrix * this);
+        }
+        /// <summary>
+        /// Scales along the matrix's own axes, leaving the translation as it is.
+        /// </summary>
+        public void ScaleLocal(BraraTia.ToolDevelopmentKit.Vector2 scale)
+        {
+            Ensure.Argument.NotNull(scale);
+            this.ScaleLocal(scale.X, scale.Y);
+        }
+        /// <summary>
+        /// Scales along the matrix's own axes, leaving the translation as it is.
+        /// </summary>
+        public void ScaleLocal(float x, float y)
+        {
+            BraraTia.ToolDevelopmentKit.Matrix23 matrix = new BraraTia.ToolDevelopmentKit.Matrix23();
+            // As the right operand the scale acts first: column 0 is multiplied by x, column 1 by
+            // y, and column 2 is carried over.
+            matrix.SetScale(x, y);
+            this.Set(this * matrix);
+        }
         public void SetRotate(float radian)
         {
             BraraTia.ToolDevelopmentKit.Matrix2DScaleRotateFunction<BraraTia.ToolDevelopmentKit.Matrix23>.SetRotate(this, radian);
+        }
+        /// <summary>
+        /// Replaces the matrix with a rotation that leaves the pivot where it is.
+        /// </summary>
+        public void SetRotate(float radian, BraraTia.ToolDevelopmentKit.Vector2 pivot)
+        {
+            Ensure.Argument.NotNull(pivot);
+            this.SetRotate(radian, pivot.X, pivot.Y);
+        }
+        /// <summary>
+        /// Replaces the matrix with a rotation that leaves the point (pivotX, pivotY) where it is.
+        /// </summary>
+        public void SetRotate(float radian, float pivotX, float pivotY)
+        {
+            // The direction of the turn is the one SetRotate(radian) uses. A half turn about (1,0)
+            // takes the origin to (2,0).
+            this.SetRotate(radian);
+            this.SetTranslateForPivot(pivotX, pivotY);
         }
         public void Rotate(float radian)
         {
@@ -378,6 +480,37 @@
             // rotated too.
             matrix.SetRotate(radian);
             this.Set(matrix * this);
+        }
+        /// <summary>
+        /// Rotates the current transform around the pivot instead of the origin.
+        /// </summary>
+        public void Rotate(float radian, BraraTia.ToolDevelopmentKit.Vector2 pivot)
+        {
+            Ensure.Argument.NotNull(pivot);
+            this.Rotate(radian, pivot.X, pivot.Y);
+        }
+        /// <summary>
+        /// Rotates the current transform around the point (pivotX, pivotY) instead of the origin.
+        /// </summary>
+        public void Rotate(float radian, float pivotX, float pivotY)
+        {
+            BraraTia.ToolDevelopmentKit.Matrix23 matrix = new BraraTia.ToolDevelopmentKit.Matrix23();
+            // Only the distance from the pivot is turned. A translation of (3,0) under a half turn
+            // about (1,0) becomes (-1,0).
+            matrix.SetRotate(radian, pivotX, pivotY);
+            this.Set(matrix * this);
+        }
+        /// <summary>
+        /// Rotates in the matrix's own axes, leaving the translation as it is.
+        /// </summary>
+        public void RotateLocal(float radian)
+        {
+            BraraTia.ToolDevelopmentKit.Matrix23 matrix = new BraraTia.ToolDevelopmentKit.Matrix23();
+            // As the right operand the rotation acts before the current linear block. With an
+            // uneven scale this differs from rotating around Translation, which turns the shape
+            // after it has been scaled.
+            matrix.SetRotate(radian);
+            this.Set(this * matrix);
         }
         public void SetTranslate(BraraTia.ToolDevelopmentKit.Vector2 translate)
         {
@@ -404,6 +537,26 @@
             BraraTia.ToolDevelopmentKit.Matrix23 matrix = new BraraTia.ToolDevelopmentKit.Matrix23();
             matrix.SetTranslate(x, y);
             this.Set(matrix * this);
+        }
+        /// <summary>
+        /// Moves along the matrix's own axes, so the offset is scaled and rotated with them.
+        /// </summary>
+        public void TranslateLocal(BraraTia.ToolDevelopmentKit.Vector2 translate)
+        {
+            Ensure.Argument.NotNull(translate);
+            // Same as a translation matrix on the right: the linear block is left as it is and the
+            // transformed offset is added to column 2. Moving [[2,0,1],[0,2,0]] by (0,3) gives
+            // translation (1,6), where Translate gives (1,3).
+            BraraTia.ToolDevelopmentKit.Vector2 offset = this.TransformDirection(translate);
+            this.M02 += offset.X;
+            this.M12 += offset.Y;
+        }
+        /// <summary>
+        /// Moves along the matrix's own axes, so the offset is scaled and rotated with them.
+        /// </summary>
+        public void TranslateLocal(float x, float y)
+        {
+            this.TranslateLocal(new BraraTia.ToolDevelopmentKit.Vector2(x, y));
         }
         public float[] ToArray()
         {
@@ -438,6 +591,14 @@
         {
             return BraraTia.ToolDevelopmentKit.MatrixFunction<BraraTia.ToolDevelopmentKit.Matrix23>.ToString(this);
         }
+        private void SetTranslateForPivot(float pivotX, float pivotY)
+        {
+            // Overwrites the translation so that the pivot p maps to itself under the current
+            // linear block A: A·p + t = p, hence t = p - A·p. A pivot at the origin gives zero
+            // translation.
+            this.M02 = pivotX - (this.M00 * pivotX + this.M01 * pivotY);
+            this.M12 = pivotY - (this.M10 * pivotX + this.M11 * pivotY);
+        }
         private static BraraTia.ToolDevelopmentKit.Matrix23 GetInverse(BraraTia.ToolDevelopmentKit.Matrix23 source)
         {
             // Matrix22Function inverts the linear block into a new instance whose translation
